A variable set links to a parent set through SetParent, but the link only covers the tables both sets hold at that moment. Assigning a new table through IntVariable or StrVariable on the parent leaves its children pointing at the discarded table, and assigning one on a child leaves that half without the set's parent. The int and string halves can then follow different parents. Once SetParent has been called, the link should survive such assignments on either side, overriding any parent the incoming table had. A long-lived parent must not keep finished children in memory.

The class exists to keep an int table and a string table moving together, and the parent link is part of that. Today SetParent reads parentVariableSet.intVariable and parentVariableSet.strVariable once and stores those two table references in the ParentVariable of its own tables. Nothing records that one set is the parent of another, so the relationship exists only between the four table objects that happened to be in place during the call.

That would be enough if the tables never changed, but both properties have public setters, and each setter is a bare assignment to the field. When a parent gets a new table through IntVariable, its children still hold the old table as their ParentVariable. When a child gets a new table, that table arrives with whatever ParentVariable it already had, which for a fresh one is probably null. In both cases the other half keeps its earlier link, so the pair quietly stops being a pair.

Take a parent P holding int table A, with slot 5 set to 7, and a child C linked by C.SetParent(P). If P.IntVariable is then assigned table B, with slot 5 set to 9, C's int table still has A as its ParentVariable. An unset slot in C that falls back to its parent would therefore probably give 7, although P itself now holds 9. With the new setter, P stores B and then has C relink, so C's int table ends up with B as its ParentVariable and the same fallback reaches 9.

The second direction is simpler. With C linked to P, assigning C.IntVariable a table D whose ParentVariable is null leaves it null today, while C's string table still points at P's string table. Under the new lines the setter calls LinkIntVariable, which takes C's remembered parent and sets D's ParentVariable to P's int table. Both halves then lead to P again. If D had come with a different parent, P would replace it, because the set's own parent is what the caller asked for through SetParent.

The cause is missing knowledge, so the fix is for the set to remember its parent and for the parent to know its children. An alternative is to leave the setters alone and expect callers to run SetParent again after every swap. That works for a child, but whoever swaps a table on a parent has no means of finding the children, so the burden would fall on code that cannot carry it. Resolving the parent at lookup time would also work, but it would mean changing the table type, whose link is to another table and not to a set.

Holding the children has a cost I want to avoid. Script tasks create a VariableSet and link it to their parent's, and script players link a private set to the global one, so a parent may outlive a great many children. A plain list would keep every one of them alive. I use WeakReference entries and drop the dead ones whenever a child is added or removed, so the list stays roughly as long as the number of live children. The reference from child to parent can be strong, since the child already keeps the parent's tables alive.

Reparenting needs some care. SetParent registers the child with the new parent, then removes it from the former one only if that is a different set, and finally records the new parent. Calling SetParent twice with the same set must not leave two entries, so AddChild first removes any existing entry for that child. Passing null still clears both table links as before, and now also unregisters the child and forgets the parent. A later swap on a set without a parent leaves the incoming table's ParentVariable untouched, as happens now.

Two sets can hold the same table, since the value one property returns can be assigned to another set. If C is given P's own int table, a naive relink would make that table its own parent, and a fallback lookup could then loop. The link helpers compare references and skip that case, whether the sharing starts from the child or from the parent. This check covers only a direct parent and child. Sharing one table across three generations could still form a longer ring, which I accept as a misuse outside this change.

Null deserves a look because the setters accept it today and must go on accepting it. The helpers do nothing when the set's own table is null. When the parent's table is null, a child's ParentVariable becomes null, which is what SetParent would store in the same situation. SetParent keeps its direct assignments, so it behaves as it does now for a set whose own table is null.

The lower-case fields stay public and keep their ProtoMember numbers, so the serialized members are the same. The new private fields are marked ProtoIgnore in the manner of the properties. Direct assignment to intVariable or strVariable still bypasses relinking. Turning those fields into properties would close that gap, but other code may depend on them being fields, so I state the limit in a comment beside the new state instead.

The child list is guarded by a lock, because sets that share one global parent may be linked from different threads, and an unguarded List could be corrupted by that. GetChildren returns a copy, so relinking runs without holding the lock. This does not make a table swap atomic with respect to readers or to a simultaneous SetParent. It only keeps the bookkeeping sound.

Tests should link a child, swap each table on the parent and check that the child's ParentVariable is the new table, then repeat with swaps on the child. They should also cover moving a child to a second parent, after which a swap on the first must not affect it, and detaching with null. Sharing the parent's table with the child must not produce a self-link. One more case should assign a table that has its own parent to a set without one, and confirm that the table's link is kept.

@@ -2,8 +2,12 @@
  * Pairs an int table and a string table so they are linked to parents, logged, replayed and undone
  * together. It saves and loads both through a VariableSave wrapper, tagged with the signature from
  * GetSignature. Each log and parent method fans out to the two tables, int first and then string.
+ * A parent link belongs to the set: tables assigned later through IntVariable or StrVariable, on
+ * the child or on the parent, are linked again.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DalraDor.File;
 
@@ -14,14 +18,32 @@
     {
         #region IntVariable
         [ProtoIgnore]
-        public Variable<int> IntVariable { get { return intVariable; } set { intVariable = value; } }
+        public Variable<int> IntVariable
+        {
+            get { return intVariable; }
+            set
+            {
+                intVariable = value;
+                LinkIntVariable();
+                foreach (VariableSet child in GetChildren()) { child.LinkIntVariable(); }
+            }
+        }
         [ProtoMember(1)]
         public Variable<int> intVariable = null;
         #endregion
 
         #region StrVariable
         [ProtoIgnore]
-        public Variable<string> StrVariable { get { return strVariable; } set { strVariable = value; } }
+        public Variable<string> StrVariable
+        {
+            get { return strVariable; }
+            set
+            {
+                strVariable = value;
+                LinkStrVariable();
+                foreach (VariableSet child in GetChildren()) { child.LinkStrVariable(); }
+            }
+        }
         [ProtoMember(2)]
         public Variable<string> strVariable = null;
         #endregion
@@ -48,18 +70,77 @@
             intVariable.CopyValue(src.intVariable);
             StrVariable.CopyValue(src.strVariable);
         }
+
+        // The set last given to SetParent, and the sets that have this one as their parent. Children
+        // are held weakly so that a long-lived parent does not keep finished ones in memory.
+        // Assigning the intVariable or strVariable field directly does not relink anything.
+        [ProtoIgnore]
+        private VariableSet parentSet = null;
+        [ProtoIgnore]
+        private readonly List<WeakReference> childSets = new List<WeakReference>();
+
         public void SetParent(VariableSet parentVariableSet)
         {
             if (parentVariableSet != null)
             {
                 intVariable.ParentVariable = parentVariableSet.intVariable;
                 strVariable.ParentVariable = parentVariableSet.strVariable;
+                parentVariableSet.AddChild(this);
             }
             else
             {
                 intVariable.ParentVariable = null;
                 strVariable.ParentVariable = null;
             }
+            if (parentSet != null && parentSet != parentVariableSet)
+            {
+                parentSet.RemoveChild(this);
+            }
+            parentSet = parentVariableSet;
+        }
+        private void LinkIntVariable()
+        {
+            // Two sets may hold the same table, which must not become its own parent.
+            VariableSet parent = parentSet;
+            if (parent == null || intVariable == null) { return; }
+            if (ReferenceEquals(intVariable, parent.intVariable)) { return; }
+            intVariable.ParentVariable = parent.intVariable;
+        }
+        private void LinkStrVariable()
+        {
+            VariableSet parent = parentSet;
+            if (parent == null || strVariable == null) { return; }
+            if (ReferenceEquals(strVariable, parent.strVariable)) { return; }
+            strVariable.ParentVariable = parent.strVariable;
+        }
+        private void AddChild(VariableSet child)
+        {
+            lock (childSets)
+            {
+                RemoveChild(child);
+                childSets.Add(new WeakReference(child));
+            }
+        }
+        private void RemoveChild(VariableSet child)
+        {
+            lock (childSets)
+            {
+                // Entries whose set has been collected are dropped along the way.
+                childSets.RemoveAll(item => item.Target == null || ReferenceEquals(item.Target, child));
+            }
+        }
+        private List<VariableSet> GetChildren()
+        {
+            var children = new List<VariableSet>();
+            lock (childSets)
+            {
+                foreach (WeakReference item in childSets)
+                {
+                    var child = item.Target as VariableSet;
+                    if (child != null) { children.Add(child); }
+                }
+            }
+            return children;
         }
 
         /// <summary>
